Updating a delivery address whose address number was never set, such as -1, still runs a query and then returns false with nothing in the log. Such an object should be refused before any SQL runs, with a logged reason, as already happens for a non-positive customer number.

Update guards only customerNr. The row to change is picked by addressNr in the WHERE clause, so that number matters just as much, yet a missing one passes the guard. The statement then matches no row, ExecuteNonQuery returns 0, and the caller gets false with no log entry. That looks the same as a row that has since been deleted, although the cause is an object that could never be updated.

I extend the existing condition to require both numbers to be positive, so the refusal happens in the else branch that is already there. Logging whenever ExecuteNonQuery returns 0 would be the alternative, but it would still send a pointless statement and would mix invalid input with a positive number that has no row. That second case stays as it is: false, without logging. In the else branch I test each number separately, because one combined message would not tell the reader of the log which one is wrong. The customerNr text stays word for word.

Take customerNr 17 and addressNr -1. At present the guard passes, the update touches nothing, and false comes back silently. With the new condition no SQL runs, false comes back, and the log says that addressNr must be positive. With customerNr -1 and addressNr 5 the outcome is what it is now: false and the customerNr message. If both are -1, the log gets two entries instead of one. Zero is refused for either number.

The return value for an unset number does not change, so callers that only look at the result should notice nothing. The one risk is a stored row whose addressNr is zero or negative, since it could no longer be updated; that is unlikely but still has to be checked against the table. A test should pin down the refusal for 0 and -1 without a command being executed, the separate messages, and a normal update with two positive numbers. The comment above the guard says that only customerNr is checked, so it has to be rewritten too.

@@ -463,10 +463,12 @@
         {
             bool ret = false;
 
-            // Only customerNr is checked here. The row to change is chosen by addressNr in the
-            // WHERE clause, so an addressNr that matches no row, such as -1, makes ExecuteNonQuery
-            // return 0, and the method returns false without logging.
-            if (customerNr > 0)
+            // Both numbers must be positive. customerNr is written into the row, and addressNr
+            // chooses the row in the WHERE clause, so an object whose addressNr is not set, such
+            // as -1, is refused in the else branch before any SQL runs. A positive addressNr that
+            // matches no row makes ExecuteNonQuery return 0, and the method returns false without
+            // logging.
+            if (customerNr > 0 && addressNr > 0)
             {
                 try
                 {
@@ -508,7 +510,13 @@
             }
             else
             {
-                ClsLog.Instance.LOG_ERR("CustomerDeliveryAddress::Update(OleDbConnection): customerNr must be positive!", ClsGlobal.COMPONENT_VERLOG_LIB);
+                // Each number is reported on its own, so the log names the one that is invalid, or
+                // both of them.
+                if (customerNr <= 0)
+                    ClsLog.Instance.LOG_ERR("CustomerDeliveryAddress::Update(OleDbConnection): customerNr must be positive!", ClsGlobal.COMPONENT_VERLOG_LIB);
+
+                if (addressNr <= 0)
+                    ClsLog.Instance.LOG_ERR("CustomerDeliveryAddress::Update(OleDbConnection): addressNr must be positive!", ClsGlobal.COMPONENT_VERLOG_LIB);
             }
 
             return ret;
